When a new object is created at a spawn point, the Position input is described as a local offset, yet it is applied along the world axes, and Rotation can only replace the spawn point's rotation. So "two units in front of the spawn point" or "turned 45 degrees from it" cannot be expressed once the spawn point is rotated. Let users choose, separately for position and rotation, whether the value follows the spawn point's own orientation. Existing setups must keep their present placement by default, and the help texts should describe what really happens.

The position handling and its description disagree. The tooltip on `position` calls the value a local offset from the spawn point, and the class tooltip says the same. In `OnEnter`, however, the code takes `spawnPoint.Value.transform.position` and adds `position.Value` to it directly, and the comment there says outright that the offset runs along world axes and is not rotated by the spawn point. Someone who trusts the tooltip gets a wrong placement as soon as the spawn point is turned.

Rotation has a related gap. When a Rotation is given, `rot` becomes `rotation.Value` and the spawn point's own rotation plays no part. That matches the tooltip's note about overriding, but it leaves no way to say "facing like the spawn point, plus a bit of yaw". Both gaps come from the same cause: the action has no notion of which frame its two inputs are expressed in.

A concrete case shows it. Take a spawn point at (10,0,5) with a yaw of 90 degrees, Position (0,0,2) and Rotation (0,45,0). Today the position comes out as (10,0,7) and the rotation as (0,45,0). The spawn point faces along world X, so two units in front of it is (12,0,5), and 45 degrees on from its facing is a yaw of 135. Those are the values I want when the user asks for the spawn point's own frame, while the first pair stays the answer otherwise.

The tempting shortcut is to make the code match the word "local" and always rotate the offset. I reject that, because any state machine with a rotated spawn point and a Position would silently move its objects. The world-axis behaviour is also documented in the code with a worked example, so it is deliberate enough to be relied on. It has to be a choice, with the present result as the default and the tooltips corrected to say what each setting does.

For the choice I use Unity's `Space` enum, since World and Self say exactly what is meant and the file already imports `UnityEngine`. A plain enum field also has a helpful property: its zero value is `Space.World`, so an action built in code without a call to `Reset` still behaves as it does now. An `FsmBool` would be null in that situation and would need its own handling. I still set both fields in `Reset`, so the default is written down beside the others.

I make it two fields, `positionSpace` and `rotationSpace`, instead of one switch for both. A marker that sits in front of a door but must stay upright in world terms needs the offset in the door's frame and the rotation as an override. A single switch would tie those together and force the user to work around it. With two fields the four combinations are all available, and each tooltip can describe one input only.

For the offset in `Space.Self` I multiply the spawn point's `rotation` by `position.Value` and add the result to its position. `TransformPoint` would look shorter, but it applies the transform's scale as well. A spawn point scaled by three would then turn an offset of two units into six, which would be surprising in an action where Position is otherwise in world units. Rotating only keeps the length of the offset the same in both settings.

For the rotation in `Space.Self` I compose quaternions: the spawn point's rotation times `Quaternion.Euler(rotation.Value)`, converted back to Euler angles because `rot` is a `Vector3`. Adding the Euler components would agree for pure yaw, as in the example, but would go wrong once the spawn point is pitched or rolled. The order matters too: with the spawn point's rotation on the left, the given angles are applied about its own axes, which is what Self promises. The Euler numbers that come back may be written differently from what a user would type, but they describe the same orientation.

The None state keeps its meaning. The new calls sit inside the existing `IsNone` checks, so a missing Position adds no offset whatever the setting is, and a missing Rotation goes to the same else branch as before. An explicit Rotation of (0,0,0) is worth noting: in World it still overrides and gives zero angles, while in Self it leaves the object facing like the spawn point. Without a spawn point there is no frame to follow, so the settings are only consulted in the spawn point branch, and their tooltips say they are ignored otherwise.

Callers in code are unaffected. One that I know of resets a fresh action and then sets only the name, parent and spawn point, so both spaces are World and both inputs are still None. State machines saved before the new fields exist probably load with the default, since World is both the `Reset` value and the zero value, but opening an older one in the editor is a check I want to make.

Tests should pin the example above in all four combinations, comparing positions with a tolerance and orientations by the angle between quaternions, not by raw Euler components. Beyond that, I want a scaled spawn point to show that the offset length is unaffected, a pitched spawn point to show that rotations compose properly, and Self on both inputs with no spawn point to show that the absolute values are used untouched. One case with the default settings and a rotated spawn point guards the existing placement.

@@ -1,6 +1,8 @@
 /*
  * Builds an empty GameObject when the state is entered. It places the object either at absolute
  * coordinates or relative to a spawn point, optionally parents it, and stores it in a variable.
+ * With a spawn point, positionSpace and rotationSpace choose whether the two inputs are read in
+ * world space or in the spawn point's own orientation.
  * OnEnter reads the None state that Reset gives position and rotation to decide which inputs
  * apply. The placement is computed completely before the object exists, and the action finishes in
  * the same frame.
@@ -10,7 +12,7 @@
 namespace HutongGames.PlayMaker.Actions
 {
     [ActionCategory(ActionCategory.GameObject)]
-    [Tooltip("Creates a new GameObject.\nUse a GameObject and/or Position/Rotation for the Spawn Point. If you specify a Game Object, Position is used as a local offset, and Rotation will override the object's rotation.")]
+    [Tooltip("Creates a new GameObject.\nUse a GameObject and/or Position/Rotation for the Spawn Point. If you specify a Game Object, Position is used as an offset from it, and Rotation will override the object's rotation unless Rotation Space is Self.")]
     public class CreateNewGameObject : FsmStateAction
     {
         [Tooltip("Name of the new GameObject")]
@@ -22,11 +24,17 @@
         [Tooltip("Optional Spawn Point.")]
         public FsmGameObject spawnPoint;
 
-        [Tooltip("Position. If a Spawn Point is defined, this is used as a local offset from the Spawn Point position.")]
+        [Tooltip("Position. If a Spawn Point is defined, this is used as an offset from the Spawn Point position, along the axes chosen by Position Space.")]
         public FsmVector3 position;
 
-        [Tooltip("Rotation. NOTE: Overrides the rotation of the Spawn Point.")]
+        [Tooltip("Axes used for the Position offset. World: the world axes. Self: the axes of the Spawn Point, so the offset turns with it. Ignored without a Spawn Point.")]
+        public Space positionSpace;
+
+        [Tooltip("Rotation. NOTE: Overrides the rotation of the Spawn Point, unless Rotation Space is Self.")]
         public FsmVector3 rotation;
+
+        [Tooltip("How Rotation is combined with the Spawn Point. World: Rotation replaces the rotation of the Spawn Point. Self: Rotation is applied on top of it. Ignored without a Spawn Point.")]
+        public Space rotationSpace;
 
         [UIHint(UIHint.Variable)]
         [Tooltip("Optionally store the created object.")]
@@ -41,6 +49,10 @@
             // given" rather than as a zero vector.
             position = new FsmVector3 { UseVariable = true };
             rotation = new FsmVector3 { UseVariable = true };
+            // World is also the enum's zero value, so an action that was never reset gets the same
+            // placement as one that was.
+            positionSpace = Space.World;
+            rotationSpace = Space.World;
             storeObject = null;
         }
 
@@ -56,14 +68,12 @@
                 pos = spawnPoint.Value.transform.position;
                 if (!this.position.IsNone)
                 {
-                    // The offset is added along world axes and is not rotated by the spawn point:
-                    // a spawn point at (10,0,5) with Position (0,2,0) gives (10,2,5).
-                    pos += position.Value;
+                    pos += GetSpawnOffset(spawnPoint.Value.transform);
                 }
 
                 if (!this.rotation.IsNone)
                 {
-                    rot = rotation.Value;
+                    rot = GetSpawnRotation(spawnPoint.Value.transform);
                 }
                 else
                 {
@@ -106,5 +116,36 @@
             Finish();
         }
 
+        // Returns Position as a world-space offset from the spawn point.
+        private Vector3 GetSpawnOffset(Transform spawn)
+        {
+            if (positionSpace == Space.Self)
+            {
+                // Only the spawn point's rotation is applied, not its scale, so the offset keeps its
+                // length: a spawn point at (10,0,5) with a yaw of 90 and Position (0,0,2) gives
+                // (12,0,5).
+                return spawn.rotation * position.Value;
+            }
+
+            // The offset is added along world axes and is not rotated by the spawn point:
+            // a spawn point at (10,0,5) with Position (0,2,0) gives (10,2,5).
+            return position.Value;
+        }
+
+        // Returns the world Euler angles that Rotation gives at the spawn point.
+        private Vector3 GetSpawnRotation(Transform spawn)
+        {
+            if (rotationSpace == Space.Self)
+            {
+                // Composed as quaternions, because adding Euler angles is wrong as soon as the
+                // spawn point is pitched or rolled. A yaw of 90 with Rotation (0,45,0) gives a
+                // yaw of 135.
+                return (spawn.rotation * Quaternion.Euler(rotation.Value)).eulerAngles;
+            }
+
+            // Rotation replaces whatever rotation the spawn point has.
+            return rotation.Value;
+        }
+
     }
 }
